PlayLogInfo states several of its rules more than once, and the copies can drift apart. The flag index range check appears in both SetFlag and IsFlag. Each constructor sets up LogStateInfo in its own way. Clone repeats the null-aware state copy that the state constructor already does. The PARAM indexes are written as bare numbers even though the attacker's slots must match the acting card's slots and the target must follow them. I want each of these rules written once. Every value, default and result callers see today must stay exactly the same.

This class is small, but it says the same thing in several places. SetFlag and IsFlag each check that the index lies between zero and `m_Flag.Length`: the first guards a write with an if, the second folds the check into its return expression. The parameterless constructor builds a fresh StateInfo. The constructor that takes a state copies it, or builds a fresh one when null comes in. Clone copies `LogStateInfo` again with its own conditional, and unlike the constructor it keeps null as null. None of this is wrong today. But if someone changes how a log copies its state, or narrows which flag indexes count, they have to find every copy and change it the same way.

The copies differ slightly, so I have to keep the differences. The constructor's rule is "copy the state, or fall back to an empty one". Clone's rule is "copy the state, or stay null". The part they share is copying the state when there is one and yielding null otherwise. I put that part into a private static CopyState. The constructor uses `CopyState( state_info ) ?? new StateInfo()` and Clone uses `CopyState( LogStateInfo )`. So the shared step lives in one place, and the fallback stays only where it belongs.

Once the state constructor handles null, the parameterless constructor becomes `this( null )` with an empty body. Its result does not change. CopyState( null ) returns null, the `??` supplies a new StateInfo, and the log starts with an empty state exactly as it does now. The call is not ambiguous, because there is only one constructor that takes a single argument. I also add a sentence to that constructor's summary saying a missing state starts from an empty one. That is now the only place where the rule is written.

For the flags I add a private IsFlagIndex that returns `index >= 0 && index < m_Flag.Length`, and both methods call it. SetFlag still writes only in range. IsFlag still needs the index in range and the flag set, and the `&&` short-circuits just as the parenthesised expression does, so an out-of-range index never reaches the array. I keep the bound on `m_Flag.Length` rather than PARAM_NUM. The array is what actually gets indexed, and Clone gives each copy an array of the same length.

I considered writing a generic bounds helper for both arrays. Param has no accessor methods, though. Callers index it directly, for example reading a skill-specific slot cast from their own enum, or storing -1 into one. So only the flags have a range rule in this class, and a helper named for the flags describes that honestly. I also considered merging ClearParam and ClearFlag into one call, since some callers run both one after the other. That would change the public surface rather than remove duplication inside the class, so I leave it for now.

The PARAM enum is the fourth place. POSITION and ATTACK_SELECT_POSITION are both 0, and INDEX and ATTACK_SELECT_INDEX are both 1. The literals hide that this is intentional: in a battle selection the attacker is the acting card, so it has to sit in the same two slots. The target pair then takes the next two slots. I express that directly. INDEX is POSITION + 1. The attacker entries are aliases of POSITION and INDEX. TARGET_SELECT_POSITION follows ATTACK_SELECT_INDEX, and TARGET_SELECT_INDEX follows that. C# lets enum members refer to earlier members by simple name, and the results are constant. The values come out as 0, 1, 0, 1, 2 and 3, the same as now, so every cast at a call site and every stored log keeps its meaning. I also reword the enum's summary to say the attacker shares the acting card's slots and the target takes the two after them.

I leave SKILL_PARAM alone. It already builds on SkillBase.SKILL_PARAM.ADD_START and lets its later members count up from there, which is the style I am moving PARAM towards.

Two examples with values. `new PlayLogInfo()`: today it gives a LogStateInfo that is a fresh StateInfo. Afterwards it chains to the state constructor with null, CopyState returns null, and the `??` produces the same fresh StateInfo. `IsFlag( 256 )` on a default log: today 256 is not below `m_Flag.Length`, which is PARAM_NUM, so the call returns false without touching the array. Afterwards IsFlagIndex( 256 ) is false and the `&&` stops there, so it still returns false. `SetFlag( -1 )` is ignored before and after.

An edge case is a log whose public `LogStateInfo` a caller has set to null. Clone has always returned a copy with a null state in that case, and it still does, because only the constructor applies the fallback. If I had moved the `?? new StateInfo()` into CopyState, Clone would quietly start inventing a state. That would be a behaviour change nobody asked for. The independence of copies also stays as it is. Some skills overwrite `log.LogStateInfo.PlayPlayerID` on a log built from the field's state. That is safe only because the state constructor clones its argument, and CopyState keeps that clone.

Nothing outside the class has to change. Both constructors keep their signatures. SetFlag, IsFlag, ClearParam, ClearFlag and Clone keep their signatures and results. The new helpers are private, and the enum member names and values are untouched. Serialization is probably unaffected as well. The fields, their types and their order stay as they are, and methods do not take part in it.

A test should pin down four things. First, the PARAM values: POSITION and ATTACK_SELECT_POSITION equal 0, INDEX and ATTACK_SELECT_INDEX equal 1, and the target pair equals 2 and 3. Second, the default constructor and the constructor given null both yield a non-null state. Third, a log built from a state owns a separate copy, so changing PlayPlayerID on the log leaves the source state unchanged. Fourth, the flags: SetFlag at -1 and at PARAM_NUM leaves every flag false, and IsFlag at those indexes returns false without throwing. A last check should set `LogStateInfo` to null, call Clone, and confirm that the copy's state is null while its Param and flag arrays are separate copies of the source's.

In total I touch four places: the PARAM enum and its summary, the pair of constructors, the flag accessors together with their new range helper, and Clone with the new state copier placed just after it.

@@ -45,16 +45,17 @@
 
 		/// <summary>
 		/// Param indexes of the card logs: the acting card (POSITION, INDEX), and in a battle
-		/// selection the attacking card then its target.
+		/// selection the attacking card, which shares the acting card's entries, then its target
+		/// in the two entries after them.
 		/// </summary>
 		public enum PARAM
 		{
 			POSITION				= 0,
-			INDEX					= 1,
-			ATTACK_SELECT_POSITION	= 0,
-			ATTACK_SELECT_INDEX		= 1,
-			TARGET_SELECT_POSITION	= 2,
-			TARGET_SELECT_INDEX		= 3,
+			INDEX					= POSITION + 1,
+			ATTACK_SELECT_POSITION	= POSITION,
+			ATTACK_SELECT_INDEX		= INDEX,
+			TARGET_SELECT_POSITION	= ATTACK_SELECT_INDEX + 1,
+			TARGET_SELECT_INDEX		= TARGET_SELECT_POSITION + 1,
 		}
 
 		/// <summary>
@@ -75,18 +76,17 @@
 		public int[]		Param		= new int[PARAM_NUM];
 		private bool[]		m_Flag		= new bool[PARAM_NUM];
 
-		public PlayLogInfo()
+		public PlayLogInfo() : this( null )
 		{
-			LogStateInfo = new StateInfo();
 		}
 
 		/// <summary>
 		/// The log keeps its own copy of the state, so that setting its PlayPlayerID never
-		/// changes the field's state.
+		/// changes the field's state. Without a state the log starts from an empty one.
 		/// </summary>
 		public PlayLogInfo( StateInfo state_info )
 		{
-			LogStateInfo = ( state_info != null ) ? state_info.Clone() : new StateInfo();
+			LogStateInfo = CopyState( state_info ) ?? new StateInfo();
 		}
 
 		public void ClearParam()
@@ -96,7 +96,7 @@
 
 		public void SetFlag( int index, bool enable = true )
 		{
-			if( index >= 0 && index < m_Flag.Length )
+			if( IsFlagIndex( index ) )
 			{
 				m_Flag[index] = enable;
 			}
@@ -104,7 +104,15 @@
 
 		public bool IsFlag( int index )
 		{
-			return ( index >= 0 && index < m_Flag.Length ) && m_Flag[index];
+			return IsFlagIndex( index ) && m_Flag[index];
+		}
+
+		/// <summary>
+		/// Whether index names one of the flags; other indexes are ignored when set and read as false.
+		/// </summary>
+		private bool IsFlagIndex( int index )
+		{
+			return index >= 0 && index < m_Flag.Length;
 		}
 
 		public void ClearFlag()
@@ -115,10 +123,18 @@
 		public PlayLogInfo Clone()
 		{
 			PlayLogInfo log = (PlayLogInfo)MemberwiseClone();
-			log.LogStateInfo = ( LogStateInfo != null ) ? LogStateInfo.Clone() : null;
+			log.LogStateInfo = CopyState( LogStateInfo );
 			log.Param = (int[])Param.Clone();
 			log.m_Flag = (bool[])m_Flag.Clone();
 			return log;
 		}
+
+		/// <summary>
+		/// The log's own copy of a state, or null when there is no state to copy.
+		/// </summary>
+		private static StateInfo CopyState( StateInfo state_info )
+		{
+			return ( state_info != null ) ? state_info.Clone() : null;
+		}
 	}
 }
